Mesh models, rectangles, annotations and polygons on the 3D view can only be handed over properly as a whole list. Adding a single object to a list that is already in place does not connect the object to the view or tell the chart that anything changed, so the caller has to reassign the entire list to get both. Please offer a direct way to add one object of each of these four kinds, connected to the view and announced to the chart. Assigning whole lists must keep working exactly as it does now. Series lists are out of scope.

The contract of the list properties is stated in the header comment: a list setter stores the given list, links each non-null item back to this view, replaces null with a new empty list, and ends by calling NotifyChartChanged. All of that happens in the setter. A caller who writes view.MeshModels.Add(model) only runs the getter and then the plain List method, so none of the setter's work takes place. The list grows, but the view has no chance to link the new item or to tell the chart about it.

Take a view whose MeshModels list holds two models. Calling MeshModels.Add(third) today gives Count 3, no link made by the view for the third model, and no call to NotifyChartChanged. To get both, the caller has to write view.MeshModels = view.MeshModels, which looks like a no-op and links all three models again just to reach one. An item that was constructed with a view in hand is probably linked already, but even then the notification is missing.

I want one method per kind: AddMeshModel, AddRectangle, AddAnnotation and AddPolygon. Each links the item, appends it to the current list and notifies. With the same starting view, AddMeshModel(third) gives Count 3, one link call on the third model only, and one notification. For polygons, starting from an empty list, AddPolygon(p) leaves Count 1 with p linked through Instance_SetView3D and a single notification sent after it is in the list.

The obvious alternative is to make the lists themselves smart, with a collection type that links on insertion. The properties are typed as List of the item type, though, and List has no virtual Add to hook into, so that would mean changing public property types and breaking callers who assign or read a List. Another route is a single method that re-links everything after direct changes, but it repeats work for items that are fine and still leaves the caller with a second step to remember. Separate methods add to the surface without disturbing it, and the item type makes each call clear.

I link before appending, whereas the setter stores first and links afterwards. For a single item this order is safer: if linking throws, the list is still as it was. It also settles the null case. The setter tolerates null entries because a whole list may arrive with gaps, but adding a lone null has no meaning; here the link call on a null reference throws before the list is touched, and no notification goes out. I do assume that linking does not need the item to be in the list already, which is probably so but is worth checking for each of the four types.

The notification comes last, so listeners see the list with the new item in it, in line with the order the header describes for setters. The arguments differ by kind. The annotation and polygon setters pass 0 as the second argument where the mesh model setter passes the view. I do not know whether a listener relies on that difference, so each method repeats the form its own setter uses rather than tidying it up.

The methods append to whatever list is currently stored. As the setter keeps the caller's list object, a caller who still holds that list sees the new item appear in it, just as with a direct Add. Adding the same object twice puts it in twice, also as a direct Add does. The setters are not touched, so whole-list assignment gives the same result as before. I limit this to the four kinds of object that are typically placed one by one; bar series in particular may raise questions about cached data that deserve their own look. The header comment gains a sentence so that it still describes everything offered here.

A test should add one item of each kind to a view that already holds one, then check that the count is two, that the new item is last, that it refers to this view, and that exactly one change notification arrives with the item already present. A second test should pass null and confirm that the call throws while the count and the notification total stay put. A third should assign a list, add through the method, and confirm that the property still returns the same list object.

@@ -4,7 +4,9 @@
  * matching Set... helper. List setters store the given list, link each non-null item back to this
  * view and replace null with a new empty list. Almost every setter ends by calling
  * NotifyChartChanged after the new state is stored, so listeners see the updated value. The
- * FrameBox setter is the one exception: it only stores the field. Two delegate types for
+ * FrameBox setter is the one exception: it only stores the field. Mesh models, rectangles,
+ * annotations and polygons can also be added one at a time through Add... methods, which link the
+ * item, append it to the current list and then notify like the setters. Two delegate types for
  * camera-view and dimension change handlers are declared at the end.
  */
 namespace Arction.WinForms.Charting.Views.View3D
@@ -404,6 +406,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one mesh model to the MeshModels list and links it to this view.
+        /// </summary>
+        /// <param name="meshModel">Mesh model to add.</param>
+        public void AddMeshModel(MeshModel meshModel)
+        {
+            // Linking comes first, so the list is left as it was if linking fails.
+            meshModel.SetView3D(this);
+            m_listMeshModels.Add(meshModel);
+            NotifyChartChanged(this, this, 0u, "");
+        }
+
         [Category("ChartSeries3D")]
         [Description("Rectangle3D list.")]
         public List<Rectangle3D> Rectangles
@@ -438,6 +452,17 @@
 
         }
 
+        /// <summary>
+        /// Adds one rectangle to the Rectangles list and links it to this view.
+        /// </summary>
+        /// <param name="rectangle">Rectangle to add.</param>
+        public void AddRectangle(Rectangle3D rectangle)
+        {
+            rectangle.Instance_SetView3D(this);
+            m_listRectangles.Add(rectangle);
+            NotifyChartChanged(this, this, 0u, "");
+        }
+
         [Description("List of 3D annotations.")]
         public List<Arction.WinForms.Charting.Annotations.Annotation3D> Annotations
         {
@@ -470,6 +495,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one annotation to the Annotations list and links it to this view.
+        /// </summary>
+        /// <param name="annotation">Annotation to add.</param>
+        public void AddAnnotation(Arction.WinForms.Charting.Annotations.Annotation3D annotation)
+        {
+            annotation.SetView3D(this);
+            m_listAnnotations.Add(annotation);
+            // Same arguments as in the Annotations setter.
+            NotifyChartChanged(this, 0, 0u, "");
+        }
+
         [Description("List of 3D polygons.")]
         public List<Polygon3D> Polygons
         {
@@ -500,6 +537,18 @@
                 // the view.
                 NotifyChartChanged(this, 0, 0u, "");
             }
+        }
+
+        /// <summary>
+        /// Adds one polygon to the Polygons list and links it to this view.
+        /// </summary>
+        /// <param name="polygon">Polygon to add.</param>
+        public void AddPolygon(Polygon3D polygon)
+        {
+            polygon.Instance_SetView3D(this);
+            m_listPolygons.Add(polygon);
+            // Same arguments as in the Polygons setter.
+            NotifyChartChanged(this, 0, 0u, "");
         }
 
         [Description("Bar view options 3D.")]
